An optimization log entry gives total board area, total cut length and board count, but nothing per board, so runs of different sizes are hard to compare. Each entry should also offer average area and average cut length per board, meant for two-decimal display and empty when the board count is not positive.

For board area and cut length, the entry holds totals only. BoardQtys is the total number of boards, and the header comment says the class is auto-properties with no logic. A run with BoardM2 of 48 over 20 boards and one with 30 over 10 cannot be compared at a glance, because whoever reads them has to do the division. Any screen that wants the figure has to divide for itself and decide what to do when the count is zero.

I want the averages on the entry itself, as get-only properties computed from the totals. Settable properties would need the source objects to supply the values, and they could drift from the totals. Two AutoMapper profiles create maps into this class, from CSVOptimizeLogDto and OptimizeLogDto. AutoMapper does not try to fill a destination property that has no setter, so neither map needs a change and both kinds of entry get the averages.

The case that needs care is the count. BoardQtys is a plain int with nothing restricting it, so zero is possible, and floating-point division by zero gives infinity or NaN instead of an exception. Returning 0 would look like a real measurement, so both averages are nullable and come back null unless BoardQtys is above zero. With BoardM2 of 48, Cutlength of 150 and BoardQtys of 20, the entry today offers just those three numbers on area, cut length and board count; afterwards it also gives 2.4 and 7.5. With BoardQtys of 0, both averages are null. The two-decimal format is only metadata, so the values themselves are not rounded.

The header comment stops being true once anything is computed, so it has to change too. A grid that generates its columns from the properties would probably show two more, which still has to be checked. A test should pin the 20-board example, a zero count and a negative count, and confirm that changing BoardQtys afterwards changes both averages.

@@ -1,5 +1,6 @@
 /*
- * Holds one optimization log entry as auto-properties with no logic, ready for display or binding.
+ * Holds one optimization log entry as auto-properties, ready for display or binding. The only logic is
+ * in the read-only per-board averages, which are computed from the totals of the same entry.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +61,18 @@
     /// </summary>
     public int BoardQtys { get; set; }
     /// <summary>
+    /// Average area per board, BoardM2 divided by BoardQtys. Null when BoardQtys is not positive, so
+    /// that an entry without boards shows as empty and not as a measured zero.
+    /// </summary>
+    [DisplayFormat(DataFormatString = "0.00")]
+    public double? AverageBoardM2 => BoardQtys > 0 ? BoardM2 / BoardQtys : null;
+    /// <summary>
+    /// Average cut length per board, in the same unit as Cutlength. Null when BoardQtys is not
+    /// positive, as with AverageBoardM2 above.
+    /// </summary>
+    [DisplayFormat(DataFormatString = "0.00")]
+    public float? AverageCutlength => BoardQtys > 0 ? Cutlength / BoardQtys : null;
+    /// <summary>
     /// 图片张数
     /// </summary>
     public int PictureQtys { get; set; }
